A wizard list item ignores any change to its image, title or description once it has been displayed. The properties accept the new value and return it when read, but the button keeps showing the old picture and caption. A wizard step that wants to reword an entry, for instance to say how many definitions can be copied, has no way to do so through these properties. Changing any of the three on an item that is already styled should update what the user sees straight away. Items configured before they first appear must look as they do now.

The three item properties, ItemImage, ItemTitle and ItemDescription, are plain auto-properties today. Assigning one stores a value and does nothing else. What the user sees comes from the base button's Image and Text, and Init fills those in when the control's visibility first changes. The header comment says so openly: styling runs once, and later changes to the three properties are not applied. So after that moment the item's own properties and the button's displayed state can drift apart without any sign of it.

That is an awkward contract for a control. A property that accepts a value, returns it and has no visible effect looks like a painting problem to whoever uses it. The way around it today is to assign Text directly, which means repeating the size, bold and line-break markup outside the class that owns it. The need is modest: once the item is styled, a change to one of these properties should reach the button.

Take an item with the title "Copy Existing Analysis Definition" and the description "Start from a copy". When Init runs, Text becomes "<size=+6><b>Copy Existing Analysis Definition</b></size><br>Start from a copy". If a step then sets ItemDescription to "3 definitions available", the present code keeps the new string in the property while Text still ends in "<br>Start from a copy". With the setter I have in mind, Text is rebuilt at once and ends in "<br>3 definitions available", with the title part unchanged.

The image behaves the same way. If ItemImage holds a copy icon when Init runs and is later set to an add icon, Image keeps the copy icon today, because the assignment in Init happens only at that moment. Under the new setter Image receives the add icon immediately. Setting ItemImage to null after styling clears the button's picture, which is the natural reading of that assignment and matches what Init does with a null image.

The obvious alternative is to clear _initted and let Init run again, or to call Init from the setters. I reject that because Init does much more than copy content. It also sets things like Size, TabIndex and ButtonStyle, and a layout container or the owning view may well have adjusted some of those since. Changing a title must not move or resize the button. The content therefore has to be refreshed separately from the one-time styling, and _initted keeps its role as the mark that styling has happened.

Before Init has run, the setters should only store the value. The known callers are two wizard views that assign ItemImage and ItemTitle to their items, in what is probably designer-style set-up code before anything is shown. For them the order of assignments must not matter and nothing should be formatted early. Checking _initted in each setter gives exactly that: the value waits in its backing field, and Init picks it up as it does now. If an item happens to be styled before its set-up has finished, the later assignments now arrive as well.

The caption needs both title and description, so either setter has to rebuild the whole string. I want that format in one place, used by Init and by both setters, otherwise the markup could diverge between the first display and a later update. A small private method holds the existing FormatSafe call unchanged, and the remark about HTML tags and the ampersand moves there with it. The image is a single assignment, so its setter can do that directly without a helper.

Some consequences are worth accepting knowingly. If code writes to Text directly after styling and then sets ItemTitle, the direct text is replaced; that follows from the item properties being the source of the caption. Setting title and description one after the other rebuilds the caption twice, and the first result briefly pairs the new title with the old description. That is harmless for a button, and a batching mechanism would be out of proportion here. A setter on a styled item now also touches the control, so it belongs on the UI thread like any other control property.

The public surface stays compatible: the three properties keep their names, types and accessors, so existing assignments compile as before. The comments do need attention. The header's instruction to set everything before the first display becomes false, the summary on _initted should mention its second use, and the remark in Init that the image is copied only at that moment no longer holds.

A test should pin down both sides of that moment. Before styling, assigning the three properties should leave Text and Image alone, and the first display should give the same caption string as today. After styling, changing the title alone, the description alone and the image alone should each show up in Text or Image while the other parts stay put. It is also worth changing Size after styling and checking that a new title leaves it as it is, since that is what separates this approach from running Init again.

@@ -2,8 +2,8 @@
  * A check button styled as one flat entry in a wizard list. The first time its visibility changes,
  * Init applies the font, the flat look, the group index, the image and a two-line HTML caption.
  * The image and caption are built from ItemImage, ItemTitle and ItemDescription. Styling runs only
- * once, so those three properties must be set before the control first becomes visible; later
- * changes to them are not applied.
+ * once. Values given to those three properties before that are kept until Init uses them; later
+ * changes update the image or the caption at once and leave the rest of the styling alone.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,10 +19,15 @@
     public class FlatWizardItem : SnCheckButton
     {
         /// <summary>
-        /// Set by Init so that later visibility changes don't re-apply the styling.
+        /// Set by Init so that later visibility changes don't re-apply the styling. From then on the
+        /// item properties pass their changes straight to the button.
         /// </summary>
         private bool _initted; 
         private System.ComponentModel.IContainer components;
+
+        private System.Drawing.Image _itemImage;
+        private string _itemTitle;
+        private string _itemDescription;
 
         public FlatWizardItem()
         {
@@ -38,9 +43,52 @@
             }
         }
 
-        public System.Drawing.Image ItemImage { get; set; }
-        public string ItemTitle { get; set; }
-        public string ItemDescription { get; set; }
+        public System.Drawing.Image ItemImage
+        {
+            get { return _itemImage; }
+            set
+            {
+                _itemImage = value;
+                if (_initted)
+                {
+                    Image = value;
+                }
+            }
+        }
+
+        public string ItemTitle
+        {
+            get { return _itemTitle; }
+            set
+            {
+                _itemTitle = value;
+                if (_initted)
+                {
+                    ApplyCaption();
+                }
+            }
+        }
+
+        public string ItemDescription
+        {
+            get { return _itemDescription; }
+            set
+            {
+                _itemDescription = value;
+                if (_initted)
+                {
+                    ApplyCaption();
+                }
+            }
+        }
+
+        private void ApplyCaption()
+        {
+            // AllowHtmlDraw makes the tags render: the title is bold and 6 points larger, and the
+            // description goes on a second line. With HotkeyPrefix None, an '&' in either text is
+            // not turned into a mnemonic.
+            Text = "<size=+6><b>{0}</b></size><br>{1}".FormatSafe(ItemTitle, ItemDescription);
+        }
 
         protected void Init()
         {
@@ -56,7 +104,7 @@
             AutoWidthInLayoutControl = true;
             ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
             GroupIndex = 1;
-            // The image is copied from ItemImage only at this moment.
+            // Later changes to the image come through the ItemImage setter.
             Image = ItemImage;
             Location = new System.Drawing.Point(12, 12);
             LookAndFeel.Style = LookAndFeelStyle.UltraFlat;
@@ -65,10 +113,7 @@
             Size = new System.Drawing.Size(421, 54);
             TabIndex = 5;
             TabStop = false;
-            // AllowHtmlDraw makes the tags render: the title is bold and 6 points larger, and the
-            // description goes on a second line. With HotkeyPrefix None, an '&' in either text is
-            // not turned into a mnemonic.
-            Text = "<size=+6><b>{0}</b></size><br>{1}".FormatSafe(ItemTitle, ItemDescription);
+            ApplyCaption();
 
         }
 
